Buildings that fade when the leader walks behind them always fade at one fixed speed, in both directions. A large building may need to clear out of the view quickly and return gently, and nothing allows that today. Let designers set how long fading out and fading in take, separately for each building, including an immediate change. Buildings nobody has tuned must fade exactly as they do now.

The fade loop moves mCurrentAlpha toward mTargetAlpha by adding or subtracting Time.deltaTime, which fixes the speed at one alpha unit per second. The same raw delta serves both directions, and no setting feeds into it. Getting a building out of the camera's way and bringing it back are different needs: the first usually wants to be quick, the second can be slow. So I want one duration per direction, settable per object.

I express the setting as seconds for a full fade between 0 and 1, because a designer can picture that more easily than a rate. The step becomes Time.deltaTime / duration, so a partial fade takes its share of the time. The alternative is to make every fade last the full duration whatever its distance, but that needs a remembered start value, and it behaves awkwardly when the target changes halfway. The present loop compares current and target on every pass, and choosing the duration from that same comparison means a reversal simply picks up the other duration from wherever the alpha stands.

The settings are public instance fields, so they appear in the inspector. Passing a speed through SetVisible would tie it to the trigger, while the wish is about the building. FxLeaderTrigger fetches this component from its hide objects and also adds it with AddComponent, probably only where it is missing. Components added that way take the field defaults, so both default to 1 second. Dividing by 1 leaves the delta as it is, and those objects keep their present speed. Tuning a building means placing the component on it beforehand.

Take a fade from 1 to 0.3 at 60 frames per second. At present each frame takes off about 0.0167, and the target is reached after about 42 frames. With the default durations the result is the same. With fadeOutDuration at 0.5, each frame takes off about 0.0333 and the fade needs about 21 frames. If fadeInDuration is 2, the way back from 0.3 to 1 adds about 0.0083 per frame and takes about 84 frames, where today it takes about 42.

Zero needs care, since dividing by it would give infinity, or NaN when the delta is also zero, and a NaN alpha would never equal the target. I treat zero or less as immediate by using a step of 1, the whole range. The existing clamps then land the value exactly on the target: from 1 toward 0.3 the subtraction gives 0, which is raised to 0.3. The loop condition relies on that exact landing, so the clamps stay. A test should pin the default step, different speeds per direction, a reversal midway, and a zero duration reaching the target in a single step. The comment that states the fixed speed also has to change, as it would no longer hold in general.

@@ -39,6 +39,17 @@
     /// </summary>
     private static int ColorID = 0;
     private static int TintColorID = 0;
+
+    /// <summary>
+    /// Seconds a full fade from visible (1) to hidden (0) takes; a partial fade takes its share of
+    /// that time. Zero or less applies the target at once.
+    /// </summary>
+    public float fadeOutDuration = 1.0f;
+    /// <summary>
+    /// Seconds a full fade from hidden (0) to visible (1) takes; a partial fade takes its share of
+    /// that time. Zero or less applies the target at once.
+    /// </summary>
+    public float fadeInDuration = 1.0f;
 
     /// <summary>
     /// Holds the original materials per renderer, put back once a fade-in completes.
@@ -221,13 +232,20 @@
                 itr.Key.enabled = true;
             }
         }
-        // The fade moves one alpha unit per second. For example, going from 1 to 0.3 at 60 fps,
-        // the factor drops about 0.0167 per frame and clamps at 0.3 after about 42 frames.
+        // The fade moves one alpha unit per fadeInDuration or fadeOutDuration seconds. For example,
+        // going from 1 to 0.3 at 60 fps with a fadeOutDuration of 1, the factor drops about 0.0167
+        // per frame and clamps at 0.3 after about 42 frames.
         while (mCurrentAlpha != mTargetAlpha)
         {
-            if (mCurrentAlpha < mTargetAlpha)
-            {
-                mCurrentAlpha += Time.deltaTime;
+            // The direction is checked every frame, so a fade that reverses midway also switches
+            // to the other duration.
+            bool fadingIn = mCurrentAlpha < mTargetAlpha;
+            float duration = fadingIn ? fadeInDuration : fadeOutDuration;
+            // A step of 1 spans the whole range, so the clamps below land on the target at once.
+            float step = duration > 0.0f ? Time.deltaTime / duration : 1.0f;
+            if (fadingIn)
+            {
+                mCurrentAlpha += step;
                 if (mCurrentAlpha > mTargetAlpha)
                 {
                     mCurrentAlpha = mTargetAlpha;
@@ -235,7 +253,7 @@
             }
             else
             {
-                mCurrentAlpha -= Time.deltaTime;
+                mCurrentAlpha -= step;
                 if (mCurrentAlpha < mTargetAlpha)
                 {
                     mCurrentAlpha = mTargetAlpha;
